The shooter does not agree with itself about when a touch is cancelled. A touch lying exactly on the cancel radius below the body switches the laser sight off, yet releasing there still fires a bullet; the same touch above the body is refused. The barrel also keeps turning at that distance on both sides. Aiming, previewing and firing should all follow one rule: a touch on or inside the radius is cancelled, above and below alike. Eased and instant aiming should share a single behaviour, so that they cannot drift apart. Everything else must work as it does today.

The cancel radius is meant to give the player a way out: bring the finger back near the body and nothing happens. For that to feel reliable, the sight, the barrel and the trigger all have to agree on where the boundary lies. Today each of them asks the question in its own words, and the words differ at the boundary itself. None of the comparisons is wild on its own, which is why the disagreement is easy to miss when reading any single method.

SetTouchHemisfere is strict. It turns aiming on only for d below minus cancelRadio or above cancelRadio, so a touch exactly on the radius lands in the last branch and aiming goes off. DrawLinesData uses >= and <=, so the same touch counts as outside there, although the aiming flag normally stops the drawing anyway. LookAt and LookDirectlyAt return only when the distance is strictly inside, so on the radius they carry on and turn the body.

Shoot is the odd one, because it is not even symmetric. Its isUp is true, meaning refuse, when distance <= cancelRadio on a TOP touch. Its isDown is true only when distance > -cancelRadio on a BOTTOM touch. The top side therefore treats the radius as cancelled, and the bottom side treats it as a valid shot. The two variable names also suggest permission while they actually mean refusal, which makes the slip harder to spot.

Take cancelRadio 0.5, the body at the origin and a BOTTOM touch at (1, -0.5). SetTouchHemisfere finds that -0.5 < -0.5 is false, so the sight goes off. Shoot then evaluates -0.5 > -0.5, also false, so isDown does not block and, if the other conditions allow it, a bullet leaves with no sight showing. At (1, 0.5) on a TOP touch, 0.5 <= 0.5 is true and the shot is refused. With one shared rule both touches are refused and neither turns the barrel.

I have to choose which side of the boundary wins. Strictly beyond is the right reading: it is what SetTouchHemisfere already uses to decide whether the player sees an active sight, and firing should never be possible when that sight is off. Loosening everything to include the radius would be the other consistent choice, but it would change when the sight events fire and would let the top side shoot where it refuses today. Tightening touches less.

The rule goes into one predicate, IsTouchBeyondCancelRadio, which takes the side to test. For TOP it wants distance > cancelRadio, for BOTTOM distance < -cancelRadio, and for NOT_SET it answers false. The side is a parameter and not read from hemisfere because SetTouchHemisfere has to ask the question before a side is fixed. It also means Shoot needs no separate NOT_SET check, since an unset side can never be beyond anything.

In SetTouchHemisfere I pick a candidate side: the one already fixed, or otherwise the side on which d falls. If the touch is beyond the radius there, aiming goes on and the candidate is stored. A TOP touch dragged to d = -3 still turns aiming off and stays TOP, because the candidate is TOP and -3 is not above 0.5. I keep AimingActive ahead of the assignment to hemisfere, since a listener on the sight events could read that field and today sees its earlier value.

The two look methods are the larger part of the problem. They carry the same guard, the same reflection through the body, the same debug drawing, the same flattened quaternion and the same clamp to 70 degrees either way. Only two things really differ: LookAt eases with RotateTowards while LookDirectlyAt assigns the rotation at once, and they disagree about mirroring when no side is fixed. Correcting the guard twice would leave the next correction open to the same drift, so the common work moves into AimBody, with one flag for each difference.

The mirroring difference deserves care. LookAt reflects any point below the body, even with hemisfere at NOT_SET, and records the reflected point in lastPosition without rotating. LookDirectlyAt reflects only on a BOTTOM touch, so with NOT_SET it records the raw point. For a touch at (1, -2) and the body at the origin, that is (-1, 2) against (1, -2). lastPosition is public and something may well read it, so I preserve both results: LookAt passes whether the distance is negative, LookDirectlyAt passes whether the side is BOTTOM.

That same NOT_SET case explains why AimBody cannot simply return whenever the predicate is false. It returns only if a side is fixed and the touch is not beyond it; with no side it continues, stores the point and leaves the body alone. The old rotation condition pairs mirrored with BOTTOM and unmirrored with TOP. Once the guard has passed with a side fixed, that pairing always holds for a radius of zero or more, so testing for a fixed side says the same thing more plainly. A negative radius makes no sense as a setting, and I do not cater for it.

For instant aiming I considered reusing RotateTowards with a huge step, which would avoid the flag. I prefer to skip it and assign the computed quaternion directly, as LookDirectlyAt does now, so that its result does not pass through an interpolation it never had. The easing step keeps its formula, deltaTime times rotationSpeed times multiplierForRotationSoftness. The comment on that constant places the scaling inside LookAt itself, so it needs a small rewording now that LookAt only requests the easing.

An ordinary touch should come out unchanged. With the body at the origin, a BOTTOM touch at (1, -2) passes the guard before and after, is mirrored to (-1, 2), and tilts the barrel about 26.6 degrees from vertical, at once or in steps. A TOP touch at (5, 1) asks for about 78.7 degrees and is still held at 70. Only touches landing exactly on the radius get a different answer, and I accept that as the whole visible change.

For callers nothing moves in the public surface. The shooters manager keeps driving SetTouchHemisfere, LookAt, DrawLinesData and Shoot with the same signatures, and the bounce wall tutorial keeps calling LookDirectlyAt. If that tutorial ever aims at a point exactly on the radius, the barrel would now stay where it is; its look point is probably well away from the body, but that is worth checking. Shoot still returns false for every refusal, and its refusal still comes before shootInitTime and waitingForBulletDie are set.

Tests should pin the boundary first: with a radius that is exact in floating point, such as 0.5, a touch at plus and minus 0.5 must leave aiming off, the body unrotated, and Shoot returning false on both sides. A touch slightly further out must turn the body and be allowed to fire. Next comes the crossing case, a fixed TOP side with the touch far below, where everything stays cancelled. Finally, both look methods with NOT_SET and a point below the body should keep their different lastPosition values and leave the rotation untouched.

@@ -18,7 +18,7 @@
 namespace ElmeNex.BubbleShooter{
 	public class NewShooter : BubbleShooterMonoBehaviour {
 		/// <summary>
-		/// Scales manager.rotationSpeed in LookAt, so the per-frame RotateTowards step in degrees
+		/// Scales manager.rotationSpeed when LookAt eases, so the per-frame RotateTowards step in degrees
 		/// is deltaTime * rotationSpeed * 100.
 		/// </summary>
 		public const float multiplierForRotationSoftness = 100;
@@ -153,15 +153,28 @@
 		public void SetTouchHemisfere(Vector3 wp){
 			worldPoint = wp;
 			float d = DistanceCursorYToBody (body);
-			if (d < -bShooterData.cancelRadio && hemisfere != BSShooterTouchHemisfere.TOP) {
-				AimingActive (true);
-				hemisfere = BSShooterTouchHemisfere.BOTTOM;
-			} else if (d > bShooterData.cancelRadio && hemisfere != BSShooterTouchHemisfere.BOTTOM) {
-				AimingActive (true);
-				hemisfere = BSShooterTouchHemisfere.TOP;
-			} else {
-				AimingActive (false);
-			}
+			// Until a side is fixed, the touch is judged on the side where it lies.
+			BSShooterTouchHemisfere side = hemisfere;
+			if (side == BSShooterTouchHemisfere.NOT_SET)
+				side = d < 0 ? BSShooterTouchHemisfere.BOTTOM : BSShooterTouchHemisfere.TOP;
+			bool beyond = IsTouchBeyondCancelRadio (side);
+			AimingActive (beyond);
+			if (beyond)
+				hemisfere = side;
+		}
+
+		/// <summary>
+		/// The one cancel rule for aiming, previewing and firing: true while worldPoint is strictly
+		/// beyond the cancel radius on the given side. A point exactly on the radius is cancelled,
+		/// and NOT_SET is never beyond it.
+		/// </summary>
+		protected bool IsTouchBeyondCancelRadio(BSShooterTouchHemisfere side){
+			float distance = DistanceCursorYToBody (body);
+			if (side == BSShooterTouchHemisfere.TOP)
+				return distance > bShooterData.cancelRadio;
+			if (side == BSShooterTouchHemisfere.BOTTOM)
+				return distance < -bShooterData.cancelRadio;
+			return false;
 		}
 
 		/// <summary>
@@ -214,11 +227,8 @@
             {
                 ClearDots();
                 
-                float distance = DistanceCursorYToBody(body);
-                bool isUp = distance >= bShooterData.cancelRadio && hemisfere == BSShooterTouchHemisfere.TOP;
-                bool isDown = distance <= -bShooterData.cancelRadio && hemisfere == BSShooterTouchHemisfere.BOTTOM;
                 if (aiming){
-                    if (isUp || isDown)
+                    if (IsTouchBeyondCancelRadio(hemisfere))
                     {
                         updateLinesData();
                         UpdateDots();
@@ -240,14 +250,20 @@
 
 		public void LookAt(Vector3 wp){
 			worldPoint = wp;
-			float distance = DistanceCursorYToBody (body);
-			bool mustReverse = distance < 0;
-			// The touch has come back inside the cancel radius or crossed toward the other side,
+			AimBody (wp, DistanceCursorYToBody (body) < 0, false);
+		}
+
+		/// <summary>
+		/// Shared by LookAt and LookDirectlyAt, which set worldPoint first. mirror reflects the
+		/// point through the body; instant snaps the rotation instead of easing it.
+		/// </summary>
+		protected void AimBody(Vector3 wp, bool mirror, bool instant){
+			// The touch has come back to the cancel radius or crossed toward the other side,
 			// so the current rotation is kept.
-			if (distance < bShooterData.cancelRadio && hemisfere == BSShooterTouchHemisfere.TOP || distance > -bShooterData.cancelRadio && hemisfere == BSShooterTouchHemisfere.BOTTOM) {
+			if (hemisfere != BSShooterTouchHemisfere.NOT_SET && !IsTouchBeyondCancelRadio (hemisfere)) {
 				return;
 			}
-			if (mustReverse) { // reverse the point 
+			if (mirror) { // reverse the point 
 				Vector3 vfrom = wp;
 				Vector3 vto = body.transform.position;
 				Vector3 vSum = Vector3.zero;
@@ -261,14 +277,15 @@
 					Debug.DrawLine (vto, vSum, Color.green, 0.1f);
 				}
 			}
-			// The body rotates only for a mirrored point on a BOTTOM touch or an unmirrored one on
-			// a TOP touch.
-			if ((mustReverse && hemisfere == BSShooterTouchHemisfere.BOTTOM) || (!mustReverse && hemisfere == BSShooterTouchHemisfere.TOP)) {
+			// Without a fixed side the point is only stored and the body stays as it is.
+			if (hemisfere != BSShooterTouchHemisfere.NOT_SET) {
 				Quaternion tq = Quaternion.LookRotation (body.transform.position - wp, Vector3.forward);
 				// Zeroing x and y keeps only the twist about the screen's z axis.
 				tq.x = 0;
 				tq.y = 0;
-				body.transform.localRotation = Quaternion.RotateTowards (body.transform.localRotation, tq, (Time.deltaTime * manager.rotationSpeed * multiplierForRotationSoftness));
+				if (!instant)
+					tq = Quaternion.RotateTowards (body.transform.localRotation, tq, (Time.deltaTime * manager.rotationSpeed * multiplierForRotationSoftness));
+				body.transform.localRotation = tq;
 				float tz = body.transform.eulerAngles.z;
 				// Euler z comes in 0..360; it is mapped to -180..180 and clamped, so 300 becomes
 				// -60 and 250 becomes -110, then -70.
@@ -291,38 +308,7 @@
         public void LookDirectlyAt(Vector3 wp)
         {
             worldPoint = wp;
-			float distance = DistanceCursorYToBody (body);
-			bool mustReverse = distance < 0;
-			if (distance < bShooterData.cancelRadio && hemisfere == BSShooterTouchHemisfere.TOP || distance > -bShooterData.cancelRadio && hemisfere == BSShooterTouchHemisfere.BOTTOM){
-				return;
-			}
-			if (mustReverse && hemisfere == BSShooterTouchHemisfere.BOTTOM) { // reverse the point 
-				Vector3 vfrom = wp;
-				Vector3 vto = body.transform.position;
-				Vector3 vSum = Vector3.zero;
-				Vector3 vresult = body.transform.position - wp;
-				wp += vresult * 2;
-				if (main.DrawDebug) {
-					vSum = wp;
-					Debug.DrawLine (vfrom, vto, Color.red, 0.1f);
-					Debug.DrawLine (vto, vSum, Color.green, 0.1f);
-				}
-			}
-			if ((mustReverse && hemisfere == BSShooterTouchHemisfere.BOTTOM) || (!mustReverse && hemisfere == BSShooterTouchHemisfere.TOP)) {
-				Quaternion tq = Quaternion.LookRotation (body.transform.position - wp, Vector3.forward);
-				tq.x = 0;
-				tq.y = 0;
-				body.transform.localRotation = tq;
-				float tz = body.transform.eulerAngles.z;
-				if (tz > 180)
-					tz -= 360;
-				tz = Mathf.Clamp (tz, -70, 70);
-				Vector3 t = body.transform.eulerAngles;
-				t.z = tz;
-				body.transform.eulerAngles = t;
-                
-			}
-			lastPosition = wp;
+			AimBody (wp, hemisfere == BSShooterTouchHemisfere.BOTTOM, true);
 		}
 
 		/// <summary>
@@ -517,13 +503,9 @@
 				return false;
 			}
 			worldPoint = wp;
-			float distance = DistanceCursorYToBody (body);
-
-			// With cancelRadio 0.5, a TOP touch at distance 0.3 counts as inside the radius, so no
-			// shot is fired.
-			bool isUp = distance <= bShooterData.cancelRadio && hemisfere == BSShooterTouchHemisfere.TOP;
-			bool isDown = distance > -bShooterData.cancelRadio && hemisfere == BSShooterTouchHemisfere.BOTTOM;
-			if (isUp || isDown || hemisfere == BSShooterTouchHemisfere.NOT_SET) {
+			// With cancelRadio 0.5, a TOP touch at distance 0.3 or a BOTTOM touch at exactly -0.5
+			// is cancelled, so no shot is fired.
+			if (!IsTouchBeyondCancelRadio (hemisfere)) {
 				return false;
 			}
 			if (!isShooting && canShoot){
